The HSF install test's name promises language switching and restore on both the 64-bit and the 32-bit game, but only the 64-bit game is ever switched or restored. The language is only checked going from zh-CN to en-US, never the other way. The shared menu language setting is also only put back when every assertion passes, so one failure leaves it at 1 or 2 for whatever test runs next. The 32-bit game and both directions of the language setting should be covered, and the setting should always be put back.

The first test in this class builds two minimal PE games: a 64-bit one importing d3d12.dll and a 32-bit one importing d3d9.dll. It sets `SettingsService.Instance.HsfMenuLanguage` to 1 and installs HSF on both through the form. On the 64-bit game it checks the status fields, switches the language to en-US, installs the MFG unlocker and restores. The 32-bit game is only installed and checked for arch, proxy name and its `HSF.addon32` file. Nothing switches its language or restores it, even though the method name says "switch language and restore on 64 and 32 bit games". That half of the name is not tested.

The second gap is the shared setting. The test assigns 1 before `LibraryTests.WithForm` and writes 0 back after it, as two plain statements. The comment above the reset says it does not run if an assertion fails. `SettingsService.Instance` is a singleton, so a single failing assertion in this test leaves the menu language at 1 (or at 2 if the failure comes after the switch). Any later test that installs HSF then starts from a language it did not choose. That turns one failure into a chain of confusing ones, and the only record of the risk is a comment.

The third gap is direction. The comment pins the mapping: setting 1 corresponds to zh-CN, and after switching to en-US the setting must read 2. Only the step from 1 to 2 is exercised. Two things are never tested: that a fresh install honours a setting of 2 by installing en-US, and that switching to zh-CN writes 1 back. If the code that turns the setting into a language code, or turns a switched language back into a setting value, only handled one branch correctly, this class would not notice.

For the setting I want a small private helper in the class. It remembers the current value, assigns the requested one, runs the body in a `try`, and puts the remembered value back in `finally`. Both language tests then call `WithHsfMenuLanguage(1, () => LibraryTests.WithForm(...))` or the same with 2. The tests depend on the language setting in a way no other class does, so the helper belongs here. I store the previous value with `var` rather than a fixed type. The file only ever assigns integer literals to the property and compares it with `Assert.Equal(2, ...)`, so `var` works whatever numeric type the property actually has.

I thought about keeping the literal reset to 0 inside a `finally` in the test itself. Restoring whatever was there before is no worse when the value was 0, which is the state the old reset assumed. It is also correct if some other fixture has already chosen a different value. A helper also avoids writing the same try/finally twice, once per language test. The old trailing reset and its comment go away, and the comment above the call gains a sentence saying the previous value comes back even when an assertion fails, so no comment now describes behaviour that no longer exists.

On the 32-bit game I can sharpen the existing check without adding a new line. The tuple assertion for `s32` compares arch and proxy. Extending it to `("x86", "d3d9.dll", "zh-CN")` against `(s32.Arch, s32.ReShadeProxy, s32.InstalledLanguage)` checks that the 32-bit install also picked up setting 1. The 64-bit tuple already checks this for its game.

After the 64-bit switch to en-US, I first assert that the 32-bit game still reports zh-CN. `SwitchHsfLanguageAsync` is posted with one game's exe, so it should only rewrite that game's files, even though it updates the global setting. Then I switch the 32-bit game to en-US as well. Its status must read en-US, and the setting must still be 2. This covers the language files of the 32-bit addon, which sit next to `HSF.addon32`, not `HSF.addon64`.

For restore, after the 64-bit restore block I post `RestoreHsfAsync` for the 32-bit exe. The status must then report not installed, `HSF.addon32` must be gone, and the `HSF` folder must be gone; the last two mirror checks the 64-bit branch already makes. The 32-bit case differs in one useful way. The 64-bit game had its own dxgi.dll, which must come back. The 32-bit game had no d3d9.dll of its own, so after restore the proxy file must not exist at all. That is the branch where restore has nothing to put back and has to delete instead, and it is currently untested.

The end of the first test changes from `}, g64, g32);` plus the two reset lines to `}, g64, g32));`, closing both the form call and the helper call. The body keeps its current indentation because the lambda's opening brace stays at the same column as before.

The new second test covers the opposite direction. It builds its own pair of games, "hsflang64" importing d3d12.dll and "hsflang32" importing d3d9.dll. The names must differ from the first test's because `PeGame` creates a directory per name through `TestUtil.NewDir`. Under `WithHsfMenuLanguage(2, ...)` it installs both and expects en-US on each, then switches the 32-bit game to zh-CN. It expects that game to report zh-CN, the setting to read 1, and the 64-bit game to stay on en-US. Finally it restores both and checks that neither reports installed.

Two concrete cases show the change. Today, if `Assert.Equal("en-US", ...)` after the 64-bit switch fails, the remaining assertions and the reset are skipped and `HsfMenuLanguage` stays at 2. The next test that installs HSF then starts in English instead of from the value it found. With the helper, the same failure runs the `finally`, and the setting goes back to the value read before the test (0 in a clean run). The second case: with setting 2 and a fresh 32-bit install, no current test checks anything. The new test expects `InstalledLanguage` to be "en-US", and after switching to "zh-CN" it expects the setting to be 1.

For edge cases, the helper has to restore the value when the body throws, not only when it returns. That is the reason for `finally` rather than code after the call. The 64-bit MFG unlocker step stays where it was, before that game's restore, so the order of operations on the 64-bit game does not change. The 32-bit restore comes after the 64-bit one, so the 64-bit dxgi.dll check still runs against a game whose restore happened first.

One caveat I accept: `SettingsService.Instance` is still process-wide. If xUnit runs another test class that touches the menu language in parallel, the helper cannot isolate it. This is no worse than the current assignment, and guarding against it would mean a collection attribute that reaches beyond this file.

No existing assertion is dropped or loosened. The `s32` tuple gains one element, and everything else is added. `PeGame` and `First` keep their signatures, so other test classes that build games through `PeGame` are unaffected.

@@ -28,6 +28,16 @@
 
     private static GameInfo First(MainForm f) => TestUtil.Field<List<GameInfo>>(f, "_games")[0];
 
+    /// <summary>Runs the body with the shared menu language setting set to the given value, and puts
+    /// the previous value back afterwards, even when an assertion in the body fails.</summary>
+    private static void WithHsfMenuLanguage(int language, Action body)
+    {
+        var previous = SettingsService.Instance.HsfMenuLanguage;
+        SettingsService.Instance.HsfMenuLanguage = language;
+        try { body(); }
+        finally { SettingsService.Instance.HsfMenuLanguage = previous; }
+    }
+
     [Fact]
     public void Install_switch_language_and_restore_on_64_and_32_bit_games()
     {
@@ -37,9 +47,8 @@
         File.WriteAllText(Path.Combine(g64.GamePath, "dxgi.dll"), "the game's own dxgi");
         var g32 = PeGame("hsf32", 0x14C, "d3d9.dll");
         // Menu language setting 1 corresponds to zh-CN in the status; after the switch to en-US
-        // below, the setting must read 2.
-        SettingsService.Instance.HsfMenuLanguage = 1;
-        LibraryTests.WithForm(f =>
+        // below, the setting must read 2. The previous value comes back even if an assertion fails.
+        WithHsfMenuLanguage(1, () => LibraryTests.WithForm(f =>
         {
             foreach (var g in TestUtil.Field<List<GameInfo>>(f, "_games"))
                 TestUtil.Post(f, "InstallHsfAsync", new { exe = g.ExePath });
@@ -52,11 +61,17 @@
             Assert.True(File.Exists(Path.Combine(g64.GamePath, "HSF.addon64")));
             var s32 = HsfService.GetStatus(g32.ExePath, g32);
             // For the d3d9 game, the 32-bit proxy takes the name of the imported DLL.
-            Assert.Equal(("x86", "d3d9.dll"), (s32.Arch, s32.ReShadeProxy));
+            Assert.Equal(("x86", "d3d9.dll", "zh-CN"), (s32.Arch, s32.ReShadeProxy, s32.InstalledLanguage));
             Assert.True(File.Exists(Path.Combine(g32.GamePath, "HSF.addon32")));
 
             TestUtil.Post(f, "SwitchHsfLanguageAsync", new { exe = g64.ExePath, lang = "en-US" });
             Assert.Equal("en-US", HsfService.GetStatus(g64.ExePath, g64).InstalledLanguage);
+            Assert.Equal(2, SettingsService.Instance.HsfMenuLanguage);
+            // The switch targets one game only: the 32-bit game keeps its zh-CN files until it is
+            // switched itself.
+            Assert.Equal("zh-CN", HsfService.GetStatus(g32.ExePath, g32).InstalledLanguage);
+            TestUtil.Post(f, "SwitchHsfLanguageAsync", new { exe = g32.ExePath, lang = "en-US" });
+            Assert.Equal("en-US", HsfService.GetStatus(g32.ExePath, g32).InstalledLanguage);
             Assert.Equal(2, SettingsService.Instance.HsfMenuLanguage);
 
             TestUtil.Post(f, "InstallHsfMfgAsync", new { exe = g64.ExePath });
@@ -65,9 +80,40 @@
             Assert.Equal("the game's own dxgi", File.ReadAllText(Path.Combine(g64.GamePath, "dxgi.dll")));
             Assert.False(File.Exists(Path.Combine(g64.GamePath, "HSF.addon64")));
             Assert.False(Directory.Exists(Path.Combine(g64.GamePath, "HSF")));
-        }, g64, g32);
-        // Puts the shared setting back to 0. This does not run if an assertion above fails.
-        SettingsService.Instance.HsfMenuLanguage = 0;
+
+            TestUtil.Post(f, "RestoreHsfAsync", new { exe = g32.ExePath });
+            Assert.False(HsfService.GetStatus(g32.ExePath, g32).Installed);
+            // The 32-bit game had no d3d9.dll of its own, so the proxy must be removed, not kept.
+            Assert.False(File.Exists(Path.Combine(g32.GamePath, "d3d9.dll")));
+            Assert.False(File.Exists(Path.Combine(g32.GamePath, "HSF.addon32")));
+            Assert.False(Directory.Exists(Path.Combine(g32.GamePath, "HSF")));
+        }, g64, g32));
+    }
+
+    [Fact]
+    public void Install_follows_the_en_US_setting_and_switching_to_zh_CN_writes_the_setting_back()
+    {
+        var g64 = PeGame("hsflang64", 0x8664, "d3d12.dll");
+        var g32 = PeGame("hsflang32", 0x14C, "d3d9.dll");
+        // Setting 2 corresponds to en-US, so fresh installs on both games must start in English.
+        // After the switch to zh-CN below, the setting must read 1.
+        WithHsfMenuLanguage(2, () => LibraryTests.WithForm(f =>
+        {
+            foreach (var g in TestUtil.Field<List<GameInfo>>(f, "_games"))
+                TestUtil.Post(f, "InstallHsfAsync", new { exe = g.ExePath });
+            Assert.Equal("en-US", HsfService.GetStatus(g64.ExePath, g64).InstalledLanguage);
+            Assert.Equal("en-US", HsfService.GetStatus(g32.ExePath, g32).InstalledLanguage);
+
+            TestUtil.Post(f, "SwitchHsfLanguageAsync", new { exe = g32.ExePath, lang = "zh-CN" });
+            Assert.Equal("zh-CN", HsfService.GetStatus(g32.ExePath, g32).InstalledLanguage);
+            Assert.Equal(1, SettingsService.Instance.HsfMenuLanguage);
+            Assert.Equal("en-US", HsfService.GetStatus(g64.ExePath, g64).InstalledLanguage);
+
+            TestUtil.Post(f, "RestoreHsfAsync", new { exe = g64.ExePath });
+            TestUtil.Post(f, "RestoreHsfAsync", new { exe = g32.ExePath });
+            Assert.False(HsfService.GetStatus(g64.ExePath, g64).Installed);
+            Assert.False(HsfService.GetStatus(g32.ExePath, g32).Installed);
+        }, g64, g32));
     }
 
     [Fact]
